Firing on a weapon card only copes with one or two muzzles, and the dual-gun handling is tied to a single weapon type. An animation event that asks for a muzzle the card has no entries for (for example the second gun on a single pistol) throws partway through the shot. Skipping a card to its end leaves a second muzzle flash lit. We want muzzle handling that works for any number of muzzles, including a way to fire every muzzle together with one shot sound. Requests for muzzles a card lacks should be ignored, and skipping to the end should clear every flash.

Each shot of the card goes through the private Fire(int index), which is almost certainly called by animation events on the card's clips. It increments totalShootCount and then calls CreateBullet, CreateShell and FlashFireImagePlay with the same index before playing view.FireSound. Each of those helpers indexes a per-muzzle array of the view: BulletStartPoint and BulletTarget, ShellStartPoint and ShellTarget, and Flash. The only thing protecting those accesses today is the comment asking callers to pass a valid index. Nothing checks it.

That matters because the muzzle concept is only half generalised. The comment above Fire says index 0 is the first muzzle and 1 the second (dual guns). Turning flashes off, though, is written as two fixed functions. Unflash always hides Flash[0]. UnFlashSecond hides Flash[1], but only when view.ShowWeaponType is WeaponType.Pistol45s. So a second dual weapon type would need code changes here before its second flash could ever be hidden, and a third muzzle has no hiding event at all.

The index problem is easiest to see with an example. Take a single-muzzle card whose five arrays each hold one element, and suppose its clip fires Fire(1), perhaps because the clip was copied from a dual weapon. Today totalShootCount goes up by one, and then CreateBullet reads view.BulletStartPoint[1] and throws an index-out-of-range exception. No bullet, shell, flash or sound comes out, and the count is already wrong. Under the new lines, Fire first asks whether the muzzle exists and returns straight away. Nothing is spawned, no sound plays and totalShootCount stays where it was.

SkipToEnd has the second visible gap. It triggers "end" on the animator and calls Unflash, which hides Flash[0] only. Then it destroys every tracked spawn. On a Pistol45s card whose second flash is active at that moment, Flash[1] stays on after the skip. With the new lines, SkipToEnd calls a routine that walks every Flash entry, so both flashes end up hidden. The same holds for any future card with more flashes.

I want one number that says how many muzzles a card really has. A muzzle needs an entry in all five arrays, so the honest count is the shortest of Flash, BulletStartPoint, BulletTarget, ShellStartPoint and ShellTarget. That becomes a public MuzzleCount property next to Type. Beside it goes HasMuzzle(index), which is true only for 0 up to MuzzleCount minus one. Fire uses that check before it touches anything. I considered clamping an out-of-range index to the last muzzle instead. That would turn a second-gun event on a single pistol into an extra shot from the first gun, doubling its fire rate, which is worse than doing nothing. Ignoring the request matches what the card can actually show.

For firing everything at once, I split the per-muzzle work out of Fire into FireMuzzle. FireMuzzle increments totalShootCount and runs the bullet, shell and flash helpers in the same order as today. Fire becomes the range check plus FireMuzzle plus one FireSound.Play. The new FireAll runs FireMuzzle for each index below MuzzleCount and then plays the sound once. It plays once because the sound is a single source: calling Play twice in one frame would just restart it, so a per-muzzle sound would sound no different. It does nothing at all when MuzzleCount is 0. totalShootCount still counts bullets, so FireAll on a two-muzzle card adds 2. Both Fire and FireAll stay private, like the existing Fire, because animation events reach private methods by name.

Hiding flashes is generalised the same way. UnflashMuzzle(int index) hides one flash and can be used directly as an animation event with an int parameter, so a clip can hide any muzzle's flash without a dedicated function per muzzle. It checks the index against view.Flash.Length rather than MuzzleCount. A flash image that exists without matching bullet or shell points can still be hidden, and an index outside Flash does nothing. Unflash becomes UnflashMuzzle(0) and UnFlashSecond becomes UnflashMuzzle(1). UnflashAll loops over every Flash entry and is what SkipToEnd now calls. Both old names stay, because existing clips very likely reference them as event names.

That last point is the one change a caller can notice beyond the bug fixes. UnFlashSecond no longer looks at the weapon type. On any card that has a second Flash entry, it now hides that entry, where before it did so only for Pistol45s. I think that is the point of the work: dual-gun behaviour should follow the view's data, not one enum value. Single-muzzle cards have no Flash[1], so on them UnFlashSecond stays a no-op, just as it was for every non-Pistol45s type before. Unflash on a card with an empty Flash array now does nothing instead of throwing. That can only remove a failure.

SetNullNameTrigger keeps calling Unflash, so it still hides only the first flash. I am leaving it alone on purpose. It is probably a per-shot event on the first gun, and widening it would cut the second gun's flash short mid-animation on a dual weapon. Only SkipToEnd, which ends everything, needs the all-muzzle version.

CreateBullet, CreateShell and FlashFireImagePlay do not change. They still index their arrays directly, but every path into them now comes through FireMuzzle with an index that passed HasMuzzle or came from the FireAll loop. MuzzleCount is the minimum of all five lengths, so every such index is valid in every array those helpers read. The bullet rotation maths, the shell force, the timed Destroy calls and the registration in allGos stay exactly as they are. FireAll on two muzzles therefore puts two bullets and two shells into allGos, and SkipToEnd destroys them like any other spawn.

The class comment at the top currently says Fire spawns a flash, a bullet and a shell, and only mentions SkipToEnd destroying spawns. It needs to describe the muzzle count, FireAll with its single sound, the ignored out-of-range requests, and SkipToEnd hiding every flash. The comment inside Fire, which demands a valid index from callers, becomes false and gets replaced by one explaining that unknown muzzles are ignored. The summary on SkipToEnd gains a sentence about the flashes.

Like almost everything here, MuzzleCount reads the cached view, so it inherits the class rule that Init must run first. That rule is already stated at the top and stays true. Callers such as the shop menu, which call Init and read CurrIndex on the same object, touch none of the changed members. The carousel view's array of cards is unaffected too.

A test should pin down the following on a card with one entry per array and one with two. On the single card, Fire(1) spawns nothing, plays no sound and leaves totalShootCount unchanged, while Fire(0) behaves as before. On the dual card, FireAll produces two bullets, two shells, both flashes active, one FireSound.Play, and totalShootCount raised by 2. After that, SkipToEnd leaves both Flash entries inactive and allGos empty. Calling UnFlashSecond on a dual card of a type other than Pistol45s hides Flash[1]. Finally, MuzzleCount on a view whose Flash has two entries but ShellTarget only one reports 1.

@@ -1,9 +1,12 @@
 /*
  * Drives one weapon card of the carousel. The first Init caches the Animator and WeaponShowView,
  * and WeaponShowCircle.ReflashUI writes the colour properties each frame to fade and grey the
- * card. Fire spawns a flash, a bullet and a shell; the spawned objects go into allGos so SkipToEnd
- * can destroy them early, besides each one's timed Destroy. Every member uses the cached view or
- * animator, so Init must run first.
+ * card. Fire spawns a flash, a bullet and a shell from one muzzle, and FireAll does the same from
+ * every muzzle with a single shot sound. The muzzle count is the shortest of the view's per-muzzle
+ * arrays, and a request for a muzzle the card does not have is ignored. The spawned objects go
+ * into allGos so SkipToEnd can destroy them early, besides each one's timed Destroy; SkipToEnd also
+ * hides the flash of every muzzle. Every member uses the cached view or animator, so Init must run
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +89,33 @@
     }
 
     /// <summary>
+    /// Number of muzzles this card can fire from. Every muzzle needs an entry in Flash,
+    /// BulletStartPoint, BulletTarget, ShellStartPoint and ShellTarget, so the shortest of those
+    /// arrays decides: a view with one entry in each gives 1, a dual weapon with two in each gives 2.
+    /// </summary>
+    public int MuzzleCount
+    {
+        get
+        {
+            int count = view.Flash.Length;
+            count = Mathf.Min(count, view.BulletStartPoint.Length);
+            count = Mathf.Min(count, view.BulletTarget.Length);
+            count = Mathf.Min(count, view.ShellStartPoint.Length);
+            count = Mathf.Min(count, view.ShellTarget.Length);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when index names a muzzle that exists in every per-muzzle array of the view, so it can
+    /// be fired without reading past the end of any of them.
+    /// </summary>
+    public bool HasMuzzle(int index)
+    {
+        return index >= 0 && index < MuzzleCount;
+    }
+
+    /// <summary>
     /// Components are cached once, but the hiding below runs on every call, so a repeated Init
     /// hides the card until ShowImages runs again.
     /// </summary>
@@ -129,12 +159,13 @@
 
     /// <summary>
     /// Objects already removed by their timed Destroy compare equal to null and are skipped before
-    /// the list is emptied.
+    /// the list is emptied. The flash of every muzzle is hidden, not only the first, so a dual
+    /// weapon skipped mid-shot does not keep its second flash lit.
     /// </summary>
     public void SkipToEnd()
     {
         animator.SetTrigger("end");
-        Unflash();
+        UnflashAll();
 
         for (int i = 0; i < allGos.Count; i++)
         {
@@ -157,25 +188,82 @@
     //index=0是第一个枪口，1是第二个（双枪）
     private void Fire(int index = 1)
     {
-        // The index must be valid in Flash, BulletStartPoint, BulletTarget, ShellStartPoint and
-        // ShellTarget.
+        // An index outside MuzzleCount is ignored, so an event meant for the second gun of a dual
+        // weapon does nothing on a single-muzzle card instead of throwing halfway through the shot.
+        if (!HasMuzzle(index))
+        {
+            return;
+        }
+        FireMuzzle(index);
+        view.FireSound.Play();
+    }
+
+    /// <summary>
+    /// Fires every muzzle in the same frame, e.g. both guns of a dual weapon. The shot sound plays
+    /// once for the whole volley; totalShootCount still grows by one per muzzle.
+    /// </summary>
+    private void FireAll()
+    {
+        int count = MuzzleCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            FireMuzzle(i);
+        }
+        view.FireSound.Play();
+    }
+
+    /// <summary>
+    /// Spawns the bullet, shell and flash of one muzzle without sound. Callers check the index
+    /// against MuzzleCount first, so every per-muzzle array of the view has an entry for it.
+    /// </summary>
+    private void FireMuzzle(int index)
+    {
         totalShootCount++;
         CreateBullet(index);
         CreateShell(index);
         FlashFireImagePlay(index);
-        view.FireSound.Play();
     }
 
     private void Unflash()
     {
-        view.Flash[0].gameObject.SetActive(false);
-    }
-
+        UnflashMuzzle(0);
+    }
+
+    /// <summary>
+    /// Hides the second flash of any card that has one, whatever its weapon type; on a card with a
+    /// single flash it does nothing.
+    /// </summary>
     private void UnFlashSecond()
     {
-        if(view.ShowWeaponType == WeaponType.Pistol45s)
-        {
-            view.Flash[1].gameObject.SetActive(false);
+        UnflashMuzzle(1);
+    }
+
+    /// <summary>
+    /// Animation event that hides the flash of one muzzle. Indices without a Flash entry are
+    /// ignored, so a clip shared by single and dual weapons can hide a later muzzle safely.
+    /// </summary>
+    private void UnflashMuzzle(int index)
+    {
+        if (index < 0 || index >= view.Flash.Length)
+        {
+            return;
+        }
+        view.Flash[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every flash of the card, including entries beyond MuzzleCount.
+    /// </summary>
+    private void UnflashAll()
+    {
+        for (int i = 0; i < view.Flash.Length; i++)
+        {
+            UnflashMuzzle(i);
         }
     }
 
